Publish and consume spans never share a trace. The publish span is started but its context is not written into the RabbitMQ message. The consume span can only take the ambient `Activity.Current` as its parent, which in a consumer callback is usually nothing. So every consumed message starts a new root trace, and the producer's request and the consumer's work cannot be followed end to end.

The messaging helpers should carry the trace context across the broker in the message headers, using the standard W3C `traceparent` and `tracestate` fields. That way a consume span continues the trace of the span that published the message.

Existing calls must behave exactly as they do now.

The messaging part of this class has two starters. `StartMessagePublishSpan` asks the Messaging source for a Producer activity named "Publish {routingKey}" and tags it with the exchange and routing key. `StartMessageConsumeSpan` asks the same source for a Consumer activity named "Consume {queue}" and tags it with the queue and, optionally, the message type. Neither method looks at the message itself. The producer span ends in the producing process, and the consumer span starts from `StartActivity(name, ActivityKind.Consumer)`. That overload takes its parent from `Activity.Current`, which is an async-local ambient value. Across a broker it is empty or unrelated.

The producer kind and the consumer kind are in place precisely to describe a cross-process hop. Without propagation, though, the hop is invisible. A backend receives two unrelated traces: one for the request that published, and one root trace per consumed message. This is a gap in what the class is for, not a cosmetic issue. Tracing the message path is the only reason these two methods exist.

The fix has to work at both ends. On the publish side, the span's identity has to be written into the message headers. On the consume side, the headers have to be read back and the result used as the explicit parent. The W3C Trace Context format is the natural choice. `Activity.Id` already produces a traceparent string when `IdFormat` is W3C, and `ActivityContext.TryParse` reads one back. Both are in System.Diagnostics, which the class already imports, so nothing new needs to be pulled in.

I considered simply adding a headers parameter to the existing methods. That would break binary compatibility and change a signature other assemblies may already compile against. Instead I follow the pattern this class uses everywhere: a basic method plus an overload that calls it and does extra work afterwards. The publish overload takes the same exchange and routing key plus a header dictionary. It calls the basic publish starter, so name checks and standard tags stay where they are, and then writes the trace context. The consume overload takes the queue, the message type and the header dictionary.

For the header type I use `IDictionary<string, object?>`, the same shape the tag overloads already use. RabbitMQ clients expose message headers as a dictionary of string to object, so callers can probably pass the properties' headers directly. The writer is also public on its own. A caller who builds the properties separately, or who publishes with a span started some other way, can then stamp the headers without going through the overload.

The order on the publish side matters. The span has to be started before the headers are written, so that the traceparent carries the publish span's own id. The consumer then becomes a child of the Producer span rather than a sibling of it.

When nothing listens to the Messaging source, the publish span is null. I still want the trace to survive in that case. The request that published probably has an ambient activity from the web pipeline. So the writer falls back to `Activity.Current` when the given activity is null, and only gives up when there is no activity at all.

The writer also skips activities whose `IdFormat` is not W3C. A hierarchical id is not a valid traceparent, and writing it would make the consumer's parse fail anyway. When the source has no trace state, any existing tracestate header is removed rather than left in place. A header dictionary copied from an incoming message and republished would otherwise pair a new traceparent with a stale tracestate from another trace.

On the consume side, headers arriving from RabbitMQ carry string values as UTF-8 byte arrays. Dictionaries built locally, in tests or in-process hand-offs, hold plain strings. The reader accepts both and ignores any other value type. An absent or malformed traceparent is not an error: `TryParse` fails, the context stays default, and the consume span starts just as it does today. I parse with `isRemote: true` because the context really did come from another process, and samplers may treat remote parents differently.

To keep a single place that sets the consume tags, the body of the basic consume method moves into a private starter that takes an `ActivityContext`. The basic method validates the queue and passes `default`. The new overload validates the queue, extracts the context and passes it. Passing `default` to `StartActivity(name, kind, parentContext)` makes it fall back to `Activity.Current`, which is exactly what the two-argument call does now. The existing consume path therefore keeps its parent, name, kind and tags.

Take a message whose headers hold a traceparent of "00-0af7651916cd43dd8448eb211c80319c-b7ad6b7169203331-01", consumed from the queue "orders" with a listener attached and no ambient activity. Today the consume span gets a fresh random trace id and no parent span id. With the new overload, the span named "Consume orders" has trace id 0af7651916cd43dd8448eb211c80319c and parent span id b7ad6b7169203331. Its tags are still messaging.system "rabbitmq", messaging.source "orders" and messaging.source_kind "queue".

On the publish side, start a publish span for exchange "shop" and routing key "order.created" and pass an empty header dictionary. The dictionary then holds a "traceparent" entry equal to that span's `Id`. There is no "tracestate" entry unless the span carries trace state.

Nothing else in the class needs to change. The database, Redis, gRPC, business and component starters and the outcome recorders do not cross a broker. The header comment at the top describes what the starters do, so it gains a sentence about propagation. The two header names become private constants so that the writer and the reader cannot drift apart. Existing callers of the Redis and database starters and of `RecordException` are untouched.

A test should pin down three things. First, a publish span with a listener attached writes a traceparent whose trace id and span id match the span. Second, feeding those headers into the consume overload yields a span with the same trace id and the publish span as parent, both when the values are strings and when they are UTF-8 byte arrays. Third, a garbage traceparent or a null dictionary gives a consume span identical to the one from the basic overload. A further case worth covering: with no listener on the Messaging source but an ambient W3C activity, the headers carry the ambient activity's id.

@@ -5,7 +5,9 @@
  * kind. Only when an Activity comes back does it set the identifying tags. The tag overloads call
  * the basic version first and then copy the caller's tags on top. StartActivity returns null when
  * nothing listens to a source, so these methods take and return a nullable Activity and do nothing
- * on null. The caller owns each span and must dispose it.
+ * on null. The caller owns each span and must dispose it. The message publish and consume
+ * overloads that take headers carry the W3C trace context (traceparent and tracestate) across
+ * the broker, so a consume span continues the trace of the span that published the message.
  */
 using System.Diagnostics;
 using SyleZo.Core.Exceptions;
@@ -17,6 +19,10 @@
 /// </summary>
 public static class TracingSpans
 {
+    // W3C Trace Context header names, shared by the writer and the reader below.
+    private const string TraceParentHeader = "traceparent";
+    private const string TraceStateHeader = "tracestate";
+
     /// <summary>
     /// 开始一个新的数据库操作 Span
     /// </summary>
@@ -174,6 +180,48 @@
     }
 
     /// <summary>
+    /// 开始一个新的消息发布 Span，并将追踪上下文写入消息头
+    /// </summary>
+    /// <param name="exchange">交换机名称</param>
+    /// <param name="routingKey">路由键</param>
+    /// <param name="headers">消息头（可选，会写入 traceparent / tracestate）</param>
+    /// <returns>创建的 Span；如果没有监听器则返回 null</returns>
+    public static Activity? StartMessagePublishSpan(string exchange, string routingKey,
+        IDictionary<string, object?>? headers)
+    {
+        // The span is started first so the headers carry its own id and the consumer becomes its
+        // child. Without a listener the ambient activity is propagated instead.
+        var activity = StartMessagePublishSpan(exchange, routingKey);
+        if (headers != null)
+        {
+            InjectTraceContext(activity, headers);
+        }
+
+        return activity;
+    }
+
+    /// <summary>
+    /// 将追踪上下文以 W3C Trace Context 格式写入消息头
+    /// </summary>
+    /// <param name="activity">Activity 实例；为 null 时使用 Activity.Current</param>
+    /// <param name="headers">要写入的消息头</param>
+    public static void InjectTraceContext(Activity? activity, IDictionary<string, object?> headers)
+    {
+        ArgumentNullException.ThrowIfNull(headers);
+
+        var source = activity ?? Activity.Current;
+        // Only W3C ids can be written as a traceparent; hierarchical ids are left out.
+        if (source == null || source.IdFormat != ActivityIdFormat.W3C || source.Id == null) return;
+
+        headers[TraceParentHeader] = source.Id;
+        if (!string.IsNullOrEmpty(source.TraceStateString))
+            headers[TraceStateHeader] = source.TraceStateString;
+        else
+            // Reused headers must not pair the new traceparent with a stale tracestate.
+            headers.Remove(TraceStateHeader);
+    }
+
+    /// <summary>
     /// 开始一个新的消息消费 Span（RabbitMQ 消费者）
     /// </summary>
     /// <param name="queue">队列名称</param>
@@ -183,11 +231,36 @@
     {
         Throw.IfNullOrWhiteSpace(queue);
 
+        // A default context makes StartActivity fall back to Activity.Current, as before.
+        return StartConsumeActivity(queue, messageType, default);
+    }
+
+    /// <summary>
+    /// 开始一个新的消息消费 Span，并从消息头中恢复上游追踪上下文
+    /// </summary>
+    /// <param name="queue">队列名称</param>
+    /// <param name="messageType">消息类型名称（可选）</param>
+    /// <param name="headers">消息头（可选，读取 traceparent / tracestate）</param>
+    /// <returns>创建的 Span；如果没有监听器则返回 null</returns>
+    public static Activity? StartMessageConsumeSpan(string queue, string? messageType,
+        IDictionary<string, object?>? headers)
+    {
+        Throw.IfNullOrWhiteSpace(queue);
+
+        // Missing or malformed headers leave the context default, so the span starts as the basic
+        // overload would.
+        TryExtractTraceContext(headers, out var parentContext);
+        return StartConsumeActivity(queue, messageType, parentContext);
+    }
+
+    private static Activity? StartConsumeActivity(string queue, string? messageType, ActivityContext parentContext)
+    {
         // A consume span is named after the queue and uses Consumer kind. The message type tag is
         // added only when one is given.
         var activity = SyleZoActivitySource.Messaging.StartActivity(
             $"Consume {queue}",
-            ActivityKind.Consumer);
+            ActivityKind.Consumer,
+            parentContext);
 
         if (activity != null)
         {
@@ -362,4 +435,30 @@
         activity.SetStatus(ActivityStatusCode.Ok, message);
         activity.SetTag("error", false);
     }
+
+    private static bool TryExtractTraceContext(IDictionary<string, object?>? headers, out ActivityContext context)
+    {
+        context = default;
+        if (headers == null) return false;
+
+        var traceParent = ReadHeaderString(headers, TraceParentHeader);
+        if (string.IsNullOrEmpty(traceParent)) return false;
+
+        var traceState = ReadHeaderString(headers, TraceStateHeader);
+        // The context came from another process, so it is marked remote.
+        return ActivityContext.TryParse(traceParent, traceState, isRemote: true, out context);
+    }
+
+    private static string? ReadHeaderString(IDictionary<string, object?> headers, string name)
+    {
+        if (!headers.TryGetValue(name, out var value)) return null;
+
+        // RabbitMQ delivers string headers as UTF-8 byte arrays; locally built headers hold strings.
+        return value switch
+        {
+            string text => text,
+            byte[] bytes => System.Text.Encoding.UTF8.GetString(bytes),
+            _ => null
+        };
+    }
 }
